The host takes its calls only as command-line arguments. A long session means a long, fragile command line that must be typed again for every run, and calls with quotes or commas have to survive the shell's own quoting. There is also no way to drive the control by hand and decide the next call after seeing the events. I want the host to also read calls from a script file, one per line, with blank lines and comments allowed. It should also take calls typed on standard input while it runs, with every call still handled exactly as a command-line argument is today.

Today Main walks straight over args. Each string is matched against the call pattern, which starts with `\w+`, and then run as a property set, property read, method call or Sleep. Every call the host ever makes has to sit in args. The only sources are the command line and whatever the shell does to it, such as splitting, quote stripping and escaping. For a control whose point is a conversation with a device, with calls, waits and events arriving in between, that means retyping the whole sequence each time. Reacting to what came back is not possible at all.

The change I want is small in concept: a few arguments should stand for a list of further calls. The `@` prefix is free for this. No valid call can begin with it, because the pattern needs a word character first. So `@path` can mean "the calls in this file" and a bare `@` can mean "the calls typed on standard input". Neither can clash with a call that works today. At present such an argument fails to match, so name is empty and GetProperty("") yields null. Matches over an empty group 3 give no arguments, and First over the methods finds no method named "" and throws. The host then prints " failed: InvalidOperationException: Sequence contains no matching element" and returns 1.

I expand the arguments with a helper, Expand, joined to args through SelectMany. A normal argument yields only itself. An `@` argument yields the lines of its source, each trimmed. Lines that are then empty or begin with `#` are dropped, and every line goes through Expand again. That way a script can pull in another script with its own `@` line. A relative path there is taken from the current directory, not from the script's folder, which is the simplest rule and matches File.ReadLines. Trimming lets scripts be indented. The cost is that a value set with `Name=value` loses spaces at its end when it comes from a file. That seems acceptable, since a call given on the command line is still passed through untouched.

Laziness matters here. File.ReadLines reads as it goes. For standard input I add a small iterator, ReadLines over a TextReader, that yields one line per ReadLine until it returns null. Because the whole chain is lazy, a call typed into the console runs as soon as its line ends. Events raised by the control while the host waits for the next line are printed through the handlers already attached. So `@` gives an interactive session that ends at end of input, and a script can be piped in as well. I leave Console.In open, since the host does not own it.

I considered pre-reading all the calls into a list before the loop. That is simpler, but it kills the interactive case and reports a missing file only at the start, which is fine but not better. I also considered changing the call syntax itself to ease quoting. That is a different job and would break existing command lines.

Reading can fail: a missing file, a file that cannot be opened, or an invalid path. With a lazy source those exceptions come out of MoveNext, which is outside the existing try around each call. A plain foreach would let them escape Main unhandled. So I turn the loop into an explicit enumerator inside a using. MoveNext and Current go in their own try, and a failure prints "Reading calls failed: " with the exception type and message, in the same shape as the per-call failures, then returns 1. Calls already run have taken effect, just as when a later command-line call fails. The rest of the loop body stays as it is. The `continue` after Sleep still moves on to the next call, and a failing call still returns 1, which also stops reading further input.

For instance, take a file holding "# open", "  Name=value", blank lines and "Sleep(500)". Run as `@script.txt`, the host sets the property and then waits 500 ms while events print. Before, the run ends at once with the InvalidOperationException message above. Running `@missing.txt` now prints "Reading calls failed: FileNotFoundException: ..." with the framework's message and exits with 1.

Tests should cover several things. Command-line calls mixed with `@` arguments must run in order, with blank lines and `#` lines skipped and leading indentation ignored. A nested `@` line must run the inner file's calls in place. A missing file must give exit code 1 and the new message. With redirected standard input, a bare `@` must run each line and stop at end of input with exit code 0. A script that includes itself would recurse without end. I leave that alone as a user mistake rather than tracking visited paths.

The header comment needs two more lines to describe `@path` and `@`. The new code needs System.IO for File and TextReader and System.Collections.Generic for IEnumerable.

@@ -5,8 +5,12 @@
 //                     with the values of its out parameters
 //   Name              reads a property, or calls a method without arguments
 //   Sleep(ms)         waits, so that events can arrive
+// An argument @path runs the calls in that file, one per line, and a bare @ runs the calls typed on standard input
+// until it ends; lines are trimmed, blank lines and lines starting with # are skipped, and a line may be @path too.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -24,6 +28,24 @@
         static object Parse(string value, Type type) =>
             TypeDescriptor.GetConverter(type.IsByRef ? type.GetElementType() : type).ConvertFromInvariantString(value);
 
+        static IEnumerable<string> ReadLines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                yield return line;
+        }
+
+        static IEnumerable<string> Expand(string arg)
+        {
+            if (!arg.StartsWith("@", StringComparison.Ordinal))
+                return new[] { arg };
+            var path = arg.Substring(1);
+            return (path.Length == 0 ? ReadLines(Console.In) : File.ReadLines(path))
+                .Select(line => line.Trim())
+                .Where(line => line.Length != 0 && !line.StartsWith("#", StringComparison.Ordinal))
+                .SelectMany(Expand);
+        }
+
         static int Main(string[] args)
         {
             var control = new PcPosActivexControl();
@@ -34,8 +56,21 @@
                 var body = Expression.Call(print, Expression.Constant(e.Name), Expression.Convert(arg, typeof(object)));
                 e.AddEventHandler(control, Expression.Lambda(e.EventHandlerType, body, arg).Compile());
             }
-            foreach (var call in args)
+            using (var calls = args.SelectMany(Expand).GetEnumerator())
+            while (true)
             {
+                string call;
+                try
+                {
+                    if (!calls.MoveNext())
+                        break;
+                    call = calls.Current;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Reading calls failed: " + ex.GetType().Name + ": " + ex.Message);
+                    return 1;
+                }
                 var m = Regex.Match(call, @"^(\w+)(?:=(.*)|\((.*)\))?$", RegexOptions.Singleline);
                 var name = m.Groups[1].Value;
                 var property = typeof(PcPosActivexControl).GetProperty(name);
